Rectangular openings, the kind cut straight into a wall, break the Openings export. As soon as one is reached, its Opening element is left with only an id, an error is shown, and every opening after it is missing from the XML, although Parse still returns true.

Rectangular openings should be exported like the others, with their four sides as Line children in millimetres, and should not stop later openings from being written. These sides belong to no model line, so they carry no id, and the opening has no sketchPlaneId or sketchId. Output for other openings must stay as it is.

The loop in Parse goes straight into opening.BoundaryCurves for every opening. The Revit API describes an opening's outline in two ways: when IsRectBoundary is false the outline is in BoundaryCurves, and when it is true BoundaryCurves is null and the outline is in BoundaryRect, a list of two opposite corner points. The present code knows only the first form, so a rectangular opening makes the foreach enumerate null and throw a NullReferenceException.

The damage goes beyond that one opening. The handler at the end of Parse sits outside the loop: it passes the exception to Utility.ShowError and the method then returns true. Whatever has been appended stays in the document, the failing opening is an element with just its id, and the openings after it are never reached. A caller that trusts the return value takes a truncated section for a complete one.

Skipping the curves when BoundaryCurves is null would stop the exception, but it would leave an Opening without geometry, which is hardly better for whoever reads the XML. Moving the handler inside the loop would save the later openings but still lose the outline of this one. The information does exist in BoundaryRect, so I branch on IsRectBoundary just before the curve loop, write the sides from the corners, and continue with the next opening. The curve loop itself then only sees openings that really have curves.

Two corners are not four sides, so the other two have to be derived. Rectangular openings of this kind are cut in walls, and in a vertical wall each missing corner takes its plan position from one given corner and its height from the other. Take corners (0, 0, 0) and (3, 0, 7) in feet. Today they yield an exception and no Line. With the change the outline runs (0, 0, 0), (3, 0, 0), (3, 0, 7), (0, 0, 7) and back to the start, giving four Line elements whose non-zero coordinates are 914.4 and 2133.6 once converted to millimetres. The derivation uses both X and Y from the same corner, so it also holds for a wall running diagonally in plan.

That derivation rests on the wall being vertical. In a slanted wall the plan position changes with height, and the two derived corners would be off the wall's face. I accept that limit and state the assumption in the comment on the new method, because solving it means bringing in the host wall's geometry, which is a larger matter. Whether slanted walls occur in the models being exported still has to be checked.

The attributes need a decision too. For curve-based openings the id on a Line is the id of the element behind the curve's reference, and that id is also what the sketch plane lookup starts from. Corner points have no reference, so there is nothing honest to put there. I leave id off these lines and sketchPlaneId and sketchId off the opening, rather than inventing a value that could be mistaken for a real element. A reader of the XML that insists on an id for every Line would probably need to allow for that, so the header comment says so.

Both paths need the same start and end formatting, so I put it in one small method that creates the Line, converts both points with Utility.FeetTomm and Utility.Point2String, and appends it. The curve path sets its id on the returned element afterwards, so the attribute order stays start, end, id. A straight boundary curve from (0, 0, 0) to (10, 0, 0) still gives an end X of 3048 and the same id as before.

A test needs a Revit document holding a rectangular wall opening and at least one sketched opening that comes after it. It should pin down that the rectangular one has exactly four Line children forming a closed loop, that none of them has an id, that the opening has no sketchPlaneId, and that the later opening is present with its lines and ids. A second rectangle in a diagonal wall is worth including, since it would expose any mixing of X from one corner with Y from the other.

@@ -4,6 +4,9 @@
  * The sketch plane and sketch ids are not read from Revit. They are looked up in XML already
  * present under ModelLines/Line and Sketchs/Sketch, so those sections must be written before Parse
  * runs for these attributes to appear.
+ * Rectangular openings have no boundary curves in Revit, only two opposite corners. Their four
+ * sides are written as Line elements without an id, and the Opening gets no sketch plane or
+ * sketch id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,16 @@
                     // repeats for each boundary curve until one matches a line already in
                     // ModelLines.
                     string sketchPlaneId = string.Empty;
+
+                    // BoundaryCurves is null for a rectangular opening, so its sides are written
+                    // from the corners. They belong to no model line, which leaves no sketch
+                    // plane to look up.
+                    if (opening.IsRectBoundary)
+                    {
+                        AppendRectBoundary(eleOpening, opening.BoundaryRect);
+                        continue;
+                    }
+
                     foreach (Curve curve in opening.BoundaryCurves)
                     {
                         // The boundary curve's reference is resolved to its element so its id can
@@ -81,11 +94,8 @@
                         Line line = curve as Line;
                         if (null != line)
                         {
-                            XmlElement eleLine = m_xmlDoc.CreateElement("Line");
-                            eleLine.SetAttribute("start", Utility.Point2String(Utility.FeetTomm(line.GetEndPoint(0))));
-                            eleLine.SetAttribute("end", Utility.Point2String(Utility.FeetTomm(line.GetEndPoint(1))));
+                            XmlElement eleLine = AppendLine(eleOpening, line.GetEndPoint(0), line.GetEndPoint(1));
                             eleLine.SetAttribute("id", eleCurveId.ToString());
-                            eleOpening.AppendChild(eleLine);
                             
                         }
                     }
@@ -99,5 +109,36 @@
             }
             return true;
         }
+
+        // Writes the four sides of a rectangular opening from its two opposite corners. The
+        // opening is taken to lie in a vertical wall, so each missing corner has the plan position
+        // of one given corner and the height of the other.
+        private void AppendRectBoundary(XmlElement eleOpening, IList<XYZ> corners)
+        {
+            XYZ first = corners[0];
+            XYZ second = corners[1];
+            XYZ[] points = new XYZ[]
+            {
+                first,
+                new XYZ(second.X, second.Y, first.Z),
+                second,
+                new XYZ(first.X, first.Y, second.Z)
+            };
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                AppendLine(eleOpening, points[i], points[(i + 1) % points.Length]);
+            }
+        }
+
+        // Appends a Line element with its end points converted from feet to millimetres.
+        private XmlElement AppendLine(XmlElement eleOpening, XYZ start, XYZ end)
+        {
+            XmlElement eleLine = m_xmlDoc.CreateElement("Line");
+            eleLine.SetAttribute("start", Utility.Point2String(Utility.FeetTomm(start)));
+            eleLine.SetAttribute("end", Utility.Point2String(Utility.FeetTomm(end)));
+            eleOpening.AppendChild(eleLine);
+            return eleLine;
+        }
     }
 }
